Every command sent to a module goes through the controller, and the controller tags it with the port and filters the reply lines. That path is slower than it needs to be. Each reply line has its prefix cut out and parsed as a decimal, even though it almost always matches the port exactly as it was sent. Ordinary failures are signalled by throwing and then catching an exception, on both the public command method and the controller's forwarding method: a command that did not run, a closed port, or a line for another port. Devices are polled repeatedly, so these per-call costs add up. Results, returned responses and failure behaviour must stay exactly as they are.

Two methods carry every terminal command. The public `ExecuteTerminalCommand` either runs the command on its own terminal or, for a Parent-type module, forwards it to the controller. The internal overload does the forwarding. It builds `Command + " <" + Address.ToString() + ">"`, runs it, and walks the reply. For each line with a colon it cuts the prefix out with `Substring` and runs `Decimal.TryParse` on it. It compares the result with the port and keeps the text after the colon.

The cost is mostly in the common case. A controller replying for port 5 writes "5:OK", and the prefix is character for character the text of the port. Yet each such line pays for an extra string allocation and a culture-aware decimal parse.

The internal method also starts by allocating a `List<string>` for `response`, which the `out` argument of `RunCommand` immediately overwrites. It also allocates `Response` at its default capacity, though the number of lines is known once the reply arrives.

The second cost is that expected outcomes are reported with exceptions. In the public method a null or over-long command, a terminal that is not open, a command that returns false, and an unsupported connection type all `throw new Exception(...)` just to land in the bare `catch` that sets `result = false`. In the internal method a failed `RunCommand` throws, and so does a reply line for another port. A caller that polls a device which keeps refusing commands pays for building a stack trace on every call. Throwing is far costlier than a branch in .NET.

For the line matching I keep the numeric comparison rather than replacing it with a hand-written digit parser. `Decimal.TryParse` with default styles accepts surrounding whitespace, a sign, a decimal point and group separators, all in the current culture. A custom parser would quietly change which lines count as this port's.

Instead I add a fast path and keep the old comparison as the fallback. I build `Address.ToString()` once per call, reuse it for the outgoing command, and first check whether the prefix has the same length and is equal by `String.CompareOrdinal` on the line in place. If it is, the line matches. That is safe because the text an int formats to in the current culture parses back to the same value under the same culture, so every exact match would also have matched numerically. Only when the prefix differs do I fall back to `Substring` plus `Decimal.TryParse`, exactly as today.

Take port 5. The line "5:OK" today costs a one-character substring and a decimal parse. Under the new lines it is a one-character ordinal comparison, and only "OK" is cut out. The line "05:OK" has a prefix length of 2 against 1, so it falls back, parses to 5, matches, and yields "OK" as before. The line "6:OK" has the right length but fails the comparison. It then parses to 6, which is not 5, so the call returns false with `Response` null, as the existing comment promises, but now without an exception.

For the exception removal I keep both `try`/`catch` blocks. `RunCommand` may still throw from the transport. A null line in the reply, or a module whose target info is missing, still raises and must still come back as false with the same out value.

In the internal method I set `Response` to null up front. I return false directly when `RunCommand` fails, and allocate `Response` only after a successful run, sized to the reply. That way every exit reports exactly what it did before: null on failure and an empty list when the reply is null or empty.

In the public method, `Response` starts null and is only ever written by the `out` calls, so assigning `result` straight from `RunCommand` and from the forwarding call leaves `Response` as it did before. That includes whatever `RunCommand` set when it returned false. The closed-port, parent-not-open and unsupported-type paths simply leave `result` false. The doc comment saying every failure is "caught" becomes inaccurate, so I reword it. I also update the internal method's opening comment to say the prefix is compared with the port's text first.

A test should pin down four reply cases for port 5: "5:OK" giving ["OK"], "05:OK" still giving ["OK"], "6:OK" giving false with null, and lines without a colon skipped. It should also confirm that a false `RunCommand` and a command over 64 characters both return false.

@@ -305,8 +305,9 @@
 
         /// <summary>
         /// Sends a text command over this device's terminal, or through the parent for a module,
-        /// and returns true only when the command ran. Every failure is caught and reported as
-        /// false, including a null command or one over 64 characters.
+        /// and returns true only when the command ran. Every failure is reported as false,
+        /// including a null command or one over 64 characters; expected failures return directly
+        /// and only faults raised by the transport are caught.
         /// </summary>
         public bool ExecuteTerminalCommand(String Command, uint Timeout, out List<string> Response)
         {
@@ -316,26 +317,20 @@
             try
             {
 
-                if (Command == null || Command.Length > 64) { throw new Exception("Command parameter is null or too long"); }
-
+                // Expected failures leave result false without raising an exception, so a caller
+                // polling a device that keeps refusing commands does not pay for a throw and catch
+                // on every call; the catch below is left for faults raised by the transport itself.
+                if (Command == null || Command.Length > 64)
+                {
+                    result = false;
+                }
                 //Is this a directly connected terminal?
-                if (mConnectionType == Device_ConnectionType.Terminal || mConnectionType == Device_ConnectionType.TerminalWinUsb)
+                else if (mConnectionType == Device_ConnectionType.Terminal || mConnectionType == Device_ConnectionType.TerminalWinUsb)
                 {
                     //Is the port open
                     if (mTerminalComms != null && mTerminalComms.IsPortOpen)
                     {
-                        if (mTerminalComms.RunCommand(Command, Timeout, out Response))
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            throw new Exception("Command failed to execute");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Connection to device is not open");
+                        result = mTerminalComms.RunCommand(Command, Timeout, out Response);
                     }
                 }
                 else if (mConnectionType == Device_ConnectionType.Parent)
@@ -346,20 +341,10 @@
                         // The controller tags the command with this module's Address and returns
                         // only reply lines prefixed with it; if the parent is not open the method
                         // returns false without sending.
-                        if (mParentDevice.ExecuteTerminalCommand(Command, mTargetInfo.Address, Timeout, out Response))
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            throw new Exception("Command failed to execute");
-                        }
-                    }
-                }
-                else
-                {
-                    throw new Exception("Module connection type does not support Terminal commands");
-                }
+                        result = mParentDevice.ExecuteTerminalCommand(Command, mTargetInfo.Address, Timeout, out Response);
+                    }
+                }
+                // Any other connection type does not support Terminal commands and returns false.
             }
             catch
             {
@@ -391,14 +376,22 @@
         {
             // Runs on the controller on behalf of a module. The address is appended in angle
             // brackets, so "STATUS" for port 5 goes out as "STATUS <5>". A reply line "5:OK" has
-            // its prefix parsed as a number and compared with the port, and "OK" is kept.
+            // its prefix compared with the port, and "OK" is kept. The port's text is built once
+            // per call and matched in place; only a prefix written differently, such as "05", is
+            // parsed as a number.
             bool result = true;
-            List<string> response = new List<string>();
-            Response = new List<string>();
+            List<string> response;
+            Response = null;
             try
             {
-                bool _commRet = mTerminalComms.RunCommand(Command + " <" + Address.ToString() + ">", Timeout, out response);
-                if (!_commRet) { throw new Exception("Command failed to execute"); }
+                string _addressText = Address.ToString();
+                if (!mTerminalComms.RunCommand(Command + " <" + _addressText + ">", Timeout, out response))
+                {
+                    // A command that did not run is an expected outcome, not a fault; report it
+                    // without the cost of throwing and catching an exception.
+                    return false;
+                }
+                Response = new List<string>(response != null ? response.Count : 0);
                 if (response != null && response.Count > 0)
                 {
                     for (int i = 0; i < response.Count; i++)
@@ -406,22 +399,29 @@
                         // Lines without a colon are skipped. A line whose prefix is not this
                         // port's number, such as "6:OK" for port 5, aborts the whole call, which
                         // then returns false with Response null.
-                        int _resIndex = response[i].IndexOf(':');
+                        string _line = response[i];
+                        int _resIndex = _line.IndexOf(':');
                         if (_resIndex != -1)
                         {
                             //A valid response
-                            string _resAddress = response[i].Substring(0, _resIndex);
-                            //Get the number preceding this character
-                            decimal _Address = 0;
-                            // The prefix is compared as a number, not as text, so "05:OK" also
-                            // matches port 5.
-                            if (Decimal.TryParse(_resAddress, out _Address) && _Address == Address)
-                            {
-                                Response.Add(response[i].Substring(_resIndex + 1));
+                            // The usual reply carries the port exactly as it was sent, so it is
+                            // matched against the port's text without cutting out the prefix.
+                            bool _match = _resIndex == _addressText.Length && String.CompareOrdinal(_line, 0, _addressText, 0, _resIndex) == 0;
+                            if (!_match)
+                            {
+                                // Otherwise the prefix is still compared as a number, not as
+                                // text, so "05:OK" also matches port 5.
+                                decimal _Address = 0;
+                                _match = Decimal.TryParse(_line.Substring(0, _resIndex), out _Address) && _Address == Address;
+                            }
+                            if (_match)
+                            {
+                                Response.Add(_line.Substring(_resIndex + 1));
                             }
                             else
                             {
-                                throw new Exception("Invalid response line");
+                                Response = null;
+                                return false;
                             }
                         }
                     }
